The host only takes commands from standard input, so the only way to replay a play-through is to pipe a whole file in, and that file can hold nothing but commands. A blank line or a note line prints the command list and still lets time pass. Scripts cannot be split into reusable pieces, and the output does not show which command produced which lines. Users want to name script files on the command line and to run one script from another. Blank lines and lines starting with # should be ignored, and each scripted command should be echoed. The help text should list the new command.

Today `Main` takes no arguments. After loading StartScreen it reads `Console.ReadLine()` until end of input and hands each trimmed line to `Run`. `Run` splits the line at the first space and switches on the first word. Anything it does not know falls to `default`, which prints the command list. After the switch, whatever happened, it calls `Frames(0.1f)`. That is five frames of 0.02 s, because the loop runs while `t < 0.099`.

So an empty line is not harmless. `"".Split(' ', 2)` gives one empty word, which lands in `default`, prints the full command list and advances the game by a tenth of a second. A line such as `# open the rating dialog` behaves the same way, because `#` is not a command. Someone writing a replay file cannot leave a gap or a note in it without changing both the output and the timing.

There is also no way to compose scripts. A flow like "start, pick the second car, enter the game" has to be pasted in front of every scenario that needs it. The only input is standard input, so there is no notion of a file either. When a file is piped in, the output shows only the answers, such as a `show` dump or an exception message. Nothing says which command they belong to.

I want three things. Script files named on the command line run before standard input. A `run FILE` command runs a script from wherever commands are accepted, including from inside another script. Blank lines and `#` lines are skipped everywhere. Commands that come from a file are echoed with a `> ` prefix, so the output reads as a transcript. Commands typed on standard input are not echoed, because the person typing already sees them and piped output should stay as it is.

For the command-line files I considered calling the script reader straight from `Main`. But `Main` has no try/catch, so a missing file would end the whole host. It is simpler to feed each argument through `Run("run " + path)`. A missing file then hits `Run`'s existing catch and prints the exception message, and the tenth of a second after each command applies as it does for any other command. `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls `Main`.

The script reader is a new method, `Script`, called from a new `case "run"`. It reads all lines with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips blanks and `#` lines before echoing. It prints `"> " + line` and then calls `Run(line)`. Going through `Run` means every command inside a script gets exactly the treatment it would get from standard input: the same catch, the same message on failure, the same 0.1 s afterwards. A failing line therefore does not abort the script. It prints its message and the next line runs, just as a bad line on standard input does not stop the loop.

`Run` also gets the skip guard at its very top: `line.Length == 0 || line.StartsWith('#')` returns at once. This covers standard input, where blank and comment lines now do nothing at all. There is no help text and no frames for them. That is a visible change for anyone who pressed Enter on an empty line to let time pass. `wait 0.1` is the explicit way to do that and stays available. The char overload of `StartsWith` fits the file's existing use of `Split(' ', 2)`.

Nested scripts raise two questions. The first is where a relative path points. If `scenarios/rating.txt` says `run common/start.txt`, the author means a path next to `rating.txt`, not next to wherever the host was started. So I keep a static `folder`, empty at first. `Path.Combine(folder, path)` returns the path unchanged when the folder is empty, and an absolute path wins over the folder anyway. While a script runs, `folder` is the directory of its full path. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string. A `finally` block restores the outer value, so a sibling `run` after a nested one resolves correctly again.

The second question is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be caught. A depth counter stops it. At eight levels `Script` throws an `InvalidOperationException` naming the path. The enclosing `Run` prints that message, and each outer level carries on with its remaining lines. The counter is decremented in the same `finally` as the folder restore. The depth check and the file read both happen before anything is changed, so a throw there leaves no state to undo. I also trim the argument. `Split(' ', 2)` leaves extra spaces in `run  a.txt` on the path, and an empty `run` now reports that it needs a file instead of surfacing whatever error an empty path produces.

Two examples. Take standard input with a blank line between `click ButtonStart` and `show`. Today the blank line prints `commands: click NAME, ...` and advances five frames. With the change it prints nothing and advances nothing. Now take running the host with `demo.txt`, where the file holds `# start`, `click ButtonStart` and `show`. The output becomes `> click ButtonStart` followed by whatever the click prints, then `> show` followed by the `scene ...` line and the object dump. The comment produces nothing. After the script, a further 0.1 s passes for the `run` itself, and then the host reads standard input as before.

The help line in `default` gains `run FILE`. The header comment at the top of the file says commands come from standard input only, so it has to describe the new order, the skipped lines and how `run` resolves paths. Nothing else in the scene building or the other commands changes.

A test should pin down several things. A blank line and a `#` line produce no output and no frames. A command-line script echoes each command before its output. A missing file prints the exception message and the host still reads standard input afterwards. A nested relative `run` resolves against the including script's folder. A self-including script stops with the "nested too deep" message rather than crashing.

@@ -1,8 +1,11 @@
 // The host: does the engine's part for the game's scripts. It builds the three scenes and the prefabs
 // with the objects and inspector values the scripts look up, makes the object that lives across
-// scenes, loads StartScreen, then runs the player's commands, one a line, from standard input.
+// scenes, loads StartScreen, then runs the player's commands, one a line: first from each script
+// file named on the command line, then from standard input. Blank lines and lines that start with
+// # are skipped; "run FILE" runs a script from inside another, its path taken from that script's folder.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +19,7 @@
     const float FrameTime = 0.02f;
     static GameObject[] cars;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host.Scene("StartScreen", StartScreen);
         Host.Scene("SelectScreen", SelectScreen);
@@ -27,6 +30,7 @@
         Object.Instantiate(Host.Prefab("Main", Persistent));
         SceneManager.LoadScene("StartScreen");
         Frames(0.1f);
+        foreach (string path in args) Run("run " + path);
         string line;
         while ((line = Console.ReadLine()) != null) Run(line.Trim());
         Application.Quit();
@@ -35,6 +39,7 @@
 
     static void Run(string line)
     {
+        if (line.Length == 0 || line.StartsWith('#')) return;
         string[] words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
         try
@@ -61,7 +66,8 @@
                 case "resume": Host.Pause(false); break;
                 case "show": Show(); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: click NAME, swipe left|right, key escape, drive SECONDS, hit NAME, wait SECONDS, pause, resume, show, quit"); break;
+                case "run": Script(arg); break;
+                default: Console.WriteLine("commands: click NAME, swipe left|right, key escape, drive SECONDS, hit NAME, wait SECONDS, pause, resume, show, run FILE, quit"); break;
             }
         }
         catch (Exception e)
@@ -69,6 +75,38 @@
             Console.WriteLine(e.Message);
         }
         Frames(0.1f);
+    }
+
+    static int depth;
+    static string folder = "";
+
+    /// <summary>Runs the commands of a script file, each echoed after "> " so the output reads as a
+    /// transcript. A relative path is taken from the folder of the script that runs it.</summary>
+    static void Script(string path)
+    {
+        path = path.Trim();
+        if (path.Length == 0) throw new ArgumentException("run needs a file");
+        if (depth >= 8) throw new InvalidOperationException("scripts nested too deep at " + path);
+        string file = Path.Combine(folder, path);
+        string[] lines = File.ReadAllLines(file);
+        string outer = folder;
+        folder = Path.GetDirectoryName(Path.GetFullPath(file)) ?? "";
+        depth++;
+        try
+        {
+            foreach (string text in lines)
+            {
+                string line = text.Trim();
+                if (line.Length == 0 || line.StartsWith('#')) continue;
+                Console.WriteLine("> " + line);
+                Run(line);
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
     }
 
     static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
